Asking for a font family in different letter case, such as "roboto light" for "Roboto Light", can end in the Roboto fallback although the family is registered. Registered family names should be found regardless of case, so text keeps its intended font. Exact matches still win, and localized names keep matching as today.

GetFamily first tries the exact key in familyCache, which uses the default comparer and so is case-sensitive. A name that misses there and in fallbackFamilyCache goes to ResolveMatchingSystemFontFamily and, if that yields null, to FindRobotoFallback. The check in ContainsNameOfSystemDrawingFontFamily compares with Ordinal, so a family is not accepted when only the casing is off. The graphics factory passes its name straight to GetFamily, so a casing slip in a document quietly changes the font.

I could relax that Ordinal comparison instead, but it only helps families that GDI+ finds by name. The bundled fonts live in a private collection, which creating a font by name probably does not search, so "roboto light" would still miss. Giving familyCache a case-insensitive comparer would merge keys that differ only in case and alter which entry is stored. A separate step that scans the keys with OrdinalIgnoreCase, placed after both dictionary lookups and before system resolution, covers installed and bundled families alike and leaves the registry as it is.

With Arial installed, "arial" today misses the exact key, fails the Ordinal check unless some culture spells it that way, and comes back as Roboto. With the new step it returns the Arial entry. "Roboto Light" is an exact key and never reaches the scan. "No Such Font" matches no key in any case, so it continues to system resolution and then the fallback as before. If two registered names differ only in case, an exact request still picks its own entry, while a third spelling gets whichever the scan meets first; that seems acceptable for so unlikely a clash.

The scan is linear, but its result goes into fallbackFamilyCache under the requested spelling, so each spelling pays for it once. It runs inside the lock GetFamily already holds. Localized names in another case stay out of scope, since the scan looks only at registered keys. A test should pin that "roboto light" gives the family named "Roboto Light", not "Roboto", and that an unknown name still falls back.

@@ -40,7 +40,7 @@
         private readonly Dictionary<string, SfFontFamily> familyCache;
         /// <summary>
         /// Remembers what each name missing from familyCache resolved to, including names that
-        /// ended in a fallback, so each unknown name is resolved by creating a GDI+ Font only once.
+        /// ended in a fallback, so each such name is resolved only once.
         /// </summary>
         private readonly Dictionary<string, SfFontFamily> fallbackFamilyCache;
         /// <summary>
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Lookup order is: exact key in familyCache (default comparer, so case-sensitive), then
-        /// fallbackFamilyCache, then system resolution, then the Roboto fallback. The result is
+        /// fallbackFamilyCache, then a familyCache key that differs only in letter case, then
+        /// system resolution, then the Roboto fallback. Unless the exact key exists, the result is
         /// stored in fallbackFamilyCache. Resolution runs inside the lock; FindRobotoFallback takes
         /// the same lock again, which Monitor allows on the same thread.
         /// </summary>
@@ -148,7 +149,9 @@
                 {
                     if (!this.fallbackFamilyCache.TryGetValue(name, out family))
                     {
-                        family = this.ResolveMatchingSystemFontFamily(name) ?? this.FindRobotoFallback(name);
+                        family = this.FindFamilyIgnoringCase(name)
+                            ?? this.ResolveMatchingSystemFontFamily(name)
+                            ?? this.FindRobotoFallback(name);
 
                         this.fallbackFamilyCache.Add(name, family);
                     }
@@ -274,6 +277,17 @@
         }
 
         /// <summary>
+        /// Scans the familyCache keys for one equal to the name apart from letter case and returns
+        /// its family, or null if there is none. The caller must hold the familyCache lock.
+        /// </summary>
+        private SfFontFamily FindFamilyIgnoringCase(string name)
+        {
+            return this.familyCache
+                .FirstOrDefault(entry => entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
         /// Compares with Ordinal, so letter case must match the family's name in at least one
         /// specific culture.
         /// </summary>
